A sales order line shows its net amount, but nothing tells a bound screen that this figure has moved when the unit price, discount percent or quantity is set, so a grid can keep showing a stale total. The line also gives no view of how the net figure comes about. Users need the gross amount, the unit price after discount and the amount taken off by the discount, read-only, with missing values counted as 0. Setting any of the three inputs should announce all four figures. Net amount values must stay as they are.

NetAmount is a pure calculation: it takes UnitPrice, subtracts the discount percentage and multiplies by QuantityEnquired, with each missing value read as 0. Nothing is stored, so any fresh read is correct. The weakness is that a binding only reads again when it is told to, and its own comment admits that the setters raise notification under their own names and not for NetAmount.

Take a line with UnitPrice 20, DiscountPercent 10 and QuantityEnquired 3. NetAmount reads 54. If the user then sets the quantity to 5, the getter would return 90, but the only name the setter announces is QuantityEnquired. A cell bound to NetAmount has no reason to ask again and probably goes on showing 54 beside a quantity of 5, until something else forces a refresh.

The second gap is that 54 stands on its own. Someone checking a discounted line wants to see that the goods come to 60, that the discount takes 6 off, and that each unit effectively costs 18. All of that follows from the three inputs already on this class, yet each screen would have to repeat the arithmetic. Adding these figures without notification would just multiply the stale values, so I treat both gaps as one piece of work.

I add three read-only properties. LineGrossAmount is price times quantity, DiscountedUnitPrice is the price less its discount percentage, and LineDiscountAmount is the difference between gross and net. The first and last carry the Line prefix because they are totals for the line and not for one unit. The class is partial, so I still have to check that its other part declares none of these names; the more specific wording makes a clash unlikely.

DiscountedUnitPrice is exactly the bracketed part of the present NetAmount expression, so NetAmount can become that property multiplied by the quantity. The operations and their order are the same as now, which means the decimal results are the same too. I prefer this to keeping two copies of the percentage formula, where a later correction could reach one and miss the other.

For the discount I considered computing price times percentage times quantity directly. Deriving it as gross minus net is better here, because a screen that shows all three figures will show numbers that add up by construction. It also keeps the percentage in one place. In the running example, after the quantity becomes 5, gross is 100, net is 90, the discount is 10 and the discounted unit price remains 18.

For the notifications I add one private method, RaiseLineAmountsChanged, that raises all four names, and call it from the setters of UnitPrice, DiscountPercent and QuantityEnquired. Writing four raises into each of three setters would give twelve lines that must be kept in step. The discounted unit price does not depend on quantity, so a quantity change announces it without need, but that costs one cheap read and spares a second method.

The call goes straight after each setter's own RaisePropertyChanged, outside the block that marks the line dirty. That follows the convention the header describes: dirty marking happens only when the value really changes, while notification happens on every set with an entity present. Raising the amounts only on a real change would make them behave differently from the property beside them. A listener sees the input's own name first, then the amounts.

Missing values follow the rule NetAmount already has. With UnitPrice 12.50, no discount and QuantityEnquired 4, NetAmount gives 50 today and still does; gross is also 50, the discounted unit price is 12.50 and the discount is 0. With no price or no quantity, gross, net and discount all come to 0. I keep the type as a nullable decimal to match NetAmount, even though none of the new getters returns null.

I do not clamp odd percentages. A discount of 120 on price 20 and quantity 3 gives a net amount of -12 today, and it must stay so, since the task asks for unchanged net values. The new figures then show a discounted unit price of -4 and a discount of 72 against a gross of 60, which at least makes the bad input easy to spot. Rejecting such a percentage would be a separate decision about validation.

For callers the construction of these view models is untouched: the sales invoicing screens build them from response entities, one by one or over a whole result list, and that keeps working. What they can notice is four extra PropertyChanged events after a set of one of the three inputs. If some handler recalculates an order total on any property change, it will run more often; that is probably harmless, but it is worth checking. The header and the NetAmount comment both describe the old behaviour, so they are brought up to date.

A test should build a line with 20, 10 and 3, and check 60, 18, 6 and 54. It should then record the property names raised while each of the three inputs is set in turn, and expect the input's name followed by the four amounts. Setting the same value again should still announce them. A line with a null discount and one with a null quantity should pin the zero handling, and the 120 percent case should pin that the net amount keeps its present value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a spare part response entity for binding. Each property reads from the wrapped Entity and
  * writes back to it. A write calls AddConditionalIsDirty only when the value really changes, but
- * raises change notification on every set while an entity is present. NetAmount is worked out on
- * each read from unit price, discount percent and quantity rather than stored. AddValidationRules
+ * raises change notification on every set while an entity is present. The line amounts (NetAmount,
+ * DiscountedUnitPrice, LineGrossAmount and LineDiscountAmount) are worked out on each read from
+ * unit price, discount percent and quantity rather than stored, and setting any of those three
+ * raises notification for the amounts as well as for the property itself. AddValidationRules
  * registers checks on quantity and Text, and the account selection handler resets the auxiliary
  * detail before it updates AccId.
  */
@@ -97,6 +99,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => QuantityEnquired);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -117,6 +120,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UnitPrice);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -137,6 +141,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DiscountPercent);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -204,14 +209,51 @@
         /// <summary>
         /// Computed on every read with missing values taken as 0, so it is never null and is 0
         /// without an entity. DiscountPercent is a percentage: UnitPrice 20, DiscountPercent 10 and
-        /// QuantityEnquired 3 give (20 - 20*10/100) * 3 = 54. The setters in this file raise change
-        /// notification only under their own names, not for NetAmount.
+        /// QuantityEnquired 3 give (20 - 20*10/100) * 3 = 54. The setters of those three properties
+        /// also raise change notification for NetAmount and for the amounts below.
         /// </summary>
         public decimal? NetAmount
         {
             get
             {
-                return ((UnitPrice ?? 0) - (UnitPrice ?? 0) * (DiscountPercent ?? 0) / 100) * (QuantityEnquired ?? 0);
+                return DiscountedUnitPrice * (QuantityEnquired ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Price of a single unit once DiscountPercent is taken off, with missing values taken as 0:
+        /// UnitPrice 20 and DiscountPercent 10 give 18. The percentage is not limited, so a discount
+        /// above 100 gives a negative price.
+        /// </summary>
+        public decimal? DiscountedUnitPrice
+        {
+            get
+            {
+                return (UnitPrice ?? 0) - (UnitPrice ?? 0) * (DiscountPercent ?? 0) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Amount for the whole line before any discount, with missing values taken as 0:
+        /// UnitPrice 20 and QuantityEnquired 3 give 60.
+        /// </summary>
+        public decimal? LineGrossAmount
+        {
+            get
+            {
+                return (UnitPrice ?? 0) * (QuantityEnquired ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Amount the discount takes off the whole line. It is derived from the gross and net
+        /// amounts, so the three figures always add up: gross 60 and net 54 give 6.
+        /// </summary>
+        public decimal? LineDiscountAmount
+        {
+            get
+            {
+                return LineGrossAmount - NetAmount;
             }
         }
 
@@ -253,6 +295,19 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Raises change notification for every amount computed from UnitPrice, DiscountPercent and
+        /// QuantityEnquired. The setters of those properties call it after announcing themselves; an
+        /// amount added later on the same inputs belongs here too.
+        /// </summary>
+        private void RaiseLineAmountsChanged()
+        {
+            RaisePropertyChanged(() => DiscountedUnitPrice);
+            RaisePropertyChanged(() => LineGrossAmount);
+            RaisePropertyChanged(() => LineDiscountAmount);
+            RaisePropertyChanged(() => NetAmount);
+        }
 
         /// <summary>
         /// Replaces AuxiliaryDetail with a fresh instance before touching AccId, so the auxiliary
